CategoryBAL can turn a time card ID into its code, but it cannot go the other way. A caller that holds only a code such as T20_HR has to load the whole time card list and search it, or keep its own copy of the fixed pairs. Please let callers fill a category's ID from its Code. A code that is not on the list should give ID 0, so that an old ID is never mistaken for a match. Codes must match exactly, Code and Description must stay untouched, and the existing lookups must behave as they do now.

The fixed time card pairs are served in two forms today. LoadTimeCard builds a table whose rows carry an ID and a code, starting with 100001 and T10_HR, and LoadTimeCardbyID switches on category.ID to set category.Code. Both forms suit a caller that already has the ID or wants the full list. Nothing starts from category.Code and produces the ID, although the same pairs contain the answer.

The lack shows with a simple input. With category.ID at 100003, LoadTimeCardbyID sets Code to T20_HR, as its comment says. Now take a category with Code T20_HR and ID 0. LoadTimeCardbyID is no help, because it looks only at ID: 0 lies outside 100001 to 100004, so it replaces the code with an empty string. The caller is left to load the list and write its own search loop. With the new method, LoadTimeCardbyCode, the same category ends with ID 100003 and its Code still T20_HR.

The obvious way to write the reverse lookup is a second switch, on category.Code, in the shape of the one in LoadTimeCardbyID. I decide against it because the comment in LoadTimeCard already warns that its pairs must match that switch. A second switch would be a third copy of the same four pairs to keep in step. Searching the table that LoadTimeCard returns needs no new copy, and a pair that is later added to that table is found by its code at once. Building a four-row table for each call is a small cost beside that.

I also consider moving all the pairs into one shared structure and having LoadTimeCard and LoadTimeCardbyID read from it. That would remove the duplication for good, but it rewrites two working methods for a need that only asks for one more direction. ExcelBAL creates a CategoryBAL on its own connection and calls LoadTimeCardbyID with a ref category and the access token, so that method keeps its signature and its switch. The new method takes the same two parameters, which lets such a caller use either direction in the same way.

A code that is not on the list needs a definite result. Leaving category.ID alone would be risky: a category that arrives with ID 100001 and Code T99_HR would leave with 100001, and the caller would take that for a match. Throwing would be out of step with LoadTimeCardbyID, which answers an unknown ID with an empty Code. So the method always assigns ID and uses 0 when nothing matches. I expose that value as the public constant UnknownTimeCardID so that callers can test for it by name. Because 0 is outside the fixed range, passing it on to LoadTimeCardbyID gives an empty Code, and the two directions agree about unknown values.

The comparison is plain string equality. That makes t20_hr, or T20_HR with a trailing space, an unknown code with ID 0. Trimming or ignoring case would be a guess about where callers get their codes, and a caller that wants it can normalise the text first. A null Code needs no special handling, since comparing the row's text with null is simply false for every row. An empty Code matches none of the codes either, so both cases give 0.

Some comments have to follow. The header says that LoadTimeCard and LoadTimeCardbyID serve the pairs from code and that the two lists must stay matched. That remains true, but it should also say that the new method holds no list of its own. The comment above the first row in LoadTimeCard should mention that the table is now searched by code, because the CodeDesc column name matters to that search. I do not touch ICategoryBAL, so code that holds the object only through that interface does not get the new method. Whether the interface should offer it too is a separate decision that still has to be checked.

A test should walk every row of LoadTimeCard, pass its code to the new method and expect that row's ID. It should then pass the ID to LoadTimeCardbyID and expect the same code back, which would also catch a mismatch between the table and the switch. Further cases should pin down that T99_HR with a previous ID of 100001 ends at 0, that t20_hr and a null Code end at 0, and that Code and Description are the same before and after each call.

@@ -3,8 +3,9 @@
  * Load, LoadSingle and LoadCategoryMapping each turn the access token into a DbToken. They reuse
  * the inherited dbConnect when it is already set, or open one just for the call. They then ask
  * CategoryDAL for a DataTable, and in finally they close only a connection they opened themselves.
- * LoadTimeCard and LoadTimeCardbyID touch no database: they serve four fixed ID/code pairs from
- * code, so the two lists must stay matched.
+ * LoadTimeCard, LoadTimeCardbyID and LoadTimeCardbyCode touch no database. The first two each hold
+ * the same four fixed ID/code pairs in code, so their lists must stay matched. LoadTimeCardbyCode
+ * holds no list of its own: it searches the table that LoadTimeCard builds.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class CategoryBAL : BaseBAL, ICategoryBAL
     {
+        /// <summary>
+        /// The ID that LoadTimeCardbyCode sets when the code is not in the fixed time card list.
+        /// </summary>
+        public const int UnknownTimeCardID = 0;
+
         public CategoryBAL() : base() { }
         /// <summary>
         /// With this overload every method runs on the caller's connection and leaves it open, so
@@ -82,7 +88,8 @@
                 dt.Columns.Add(tempColumn);
                 DataRow dr = dt.NewRow();
                 // These four IDs and codes must match the switch in LoadTimeCardbyID, which maps
-                // the same IDs back to the same codes.
+                // the same IDs back to the same codes. LoadTimeCardbyCode searches this table by its
+                // ID and CodeDesc columns, so a pair added here is found there as well.
                 dr[0] = 100001;
                 dr[1] = "T10_HR";
                 dt.Rows.Add(dr);
@@ -125,7 +132,7 @@
 
                 // Only category.ID is looked up, against the fixed list. For example, ID 100003
                 // sets Code to T20_HR, while any ID outside 100001 to 100004 sets Code to an empty
-                // string. Description is left as it was.
+                // string. Description is left as it was. LoadTimeCardbyCode is the reverse lookup.
                 switch (category.ID)
                 {
                     case 100001:
@@ -155,6 +162,28 @@
             {
             }
         }
+        /// <summary>
+        /// Reverse of LoadTimeCardbyID: looks up category.Code in the fixed time card list and sets
+        /// category.ID to the matching ID, or to UnknownTimeCardID when no code matches. Code and
+        /// Description are left as they were.
+        /// </summary>
+        public void LoadTimeCardbyCode(ref BO.Category category, BO.AccessToken accesstoken)
+        {
+            DataTable dt = LoadTimeCard(accesstoken).Tables[0];
+            // ID is always assigned, so an ID already in category never passes for a match.
+            int id = UnknownTimeCardID;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The comparison is exact: different case or extra spaces make a code unknown.
+                if (row["CodeDesc"].ToString() == category.Code)
+                {
+                    id = Convert.ToInt32(row["ID"]);
+                    break;
+                }
+            }
+            category.ID = id;
+        }
+
         public void LoadSingle(ref BO.Category category,BO.AccessToken accesstoken)
         {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
